When a custom skin file fails its checks, it silently disappears from the list a player can choose from, and only the warning log says why. Let callers that ask for the class's skin names also learn which custom skins were left out and the reason, without affecting existing callers.

NamesForClass returns only a string array. When TryReadCustomAsset rejects a custom skin, the loop writes the name and reason to ModLog.Warn and continues, so both are gone by the time the caller has its result. A player who drops a bad file into the skin library sees nothing in the picker and has no hint unless they open the log. The reason already exists at that point; it just has no way out of the method.

I add an optional trailing collection, skipped, of name and reason pairs. PlayerProfileScreen calls the method with a class and true, and a test does the same and expects "Male" then "ok.scskin"; both still compile, since the parameter defaults to null. Changing the return type would break them. A caller could instead run TryReadCustomAsset itself on every name, but that would repeat file reads and checks the loop has just done. I also considered a callback, but it would run inside the loop over the engine's skin names, and a handler that deletes the bad file could disturb that enumeration. A collection is only looked at after the method returns.

Take a custom skin "big.scskin" whose check fails with some reason R. Today the array lacks that name and the caller learns nothing more. With a list passed in, the array is the same, the warning is still logged, and the list holds one pair with key "big.scskin" and value R. For "ok.scskin", which passes, the name goes into the array and the list gets no entry.

A skin dropped because it belongs to another class hits its continue before the file check, so it is not reported; that is ordinary filtering, not a fault the player needs to fix. The method appends and never clears, so a screen that refreshes should pass a fresh list or clear its own, and the parameter comment says so. The comment above the check needs to mention the collection too. A test should pin one failing and one passing custom skin with a list supplied, checking the single pair and the unchanged array, plus a wrong-class skin that leaves the list empty.

@@ -21,7 +21,14 @@
         /// Built-in names always come before custom names in the result. A custom skin whose class
         /// is null is offered for every class; one with a different class is dropped.
         /// </summary>
-        public static string[] NamesForClass(PlayerClass playerClass, bool includeCustom)
+        /// <param name="skipped">
+        /// Optional. Receives one entry for each custom skin left out because its file failed a
+        /// check: the key is the skin name, the value is the reason. Skins dropped for their class
+        /// are not reported. Entries are appended and the collection is never cleared, so a caller
+        /// that refreshes its list should pass an empty one each time.
+        /// </param>
+        public static string[] NamesForClass(PlayerClass playerClass, bool includeCustom,
+            System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>> skipped = null)
         {
             // Refreshes the engine's list so files added or removed since the last call are
             // reflected in both loops below.
@@ -45,10 +52,15 @@
                 byte[] data;
                 string reason;
                 // A custom skin is added only if its file passes every check; on failure the
-                // reason goes to the warning log and the loop moves on.
+                // reason goes to the warning log, and to the caller's collection if one was
+                // given, and the loop moves on.
                 if (!TryReadCustomAsset(name, out data, out reason))
                 {
                     ModLog.Warn("[ZalneRex] Skin catalog: skipped custom skin \"" + name + "\"：" + reason);
+                    if (skipped != null)
+                    {
+                        skipped.Add(new System.Collections.Generic.KeyValuePair<string, string>(name, reason));
+                    }
                     continue;
                 }
                 names.Add(name);
